The document converter spells out the same store and index flags on every field it adds: four full-text fields share one combination, and the display-only fields and all custom properties share another. The empty-value handling also repeats the whole field construction in two branches. The intent of each field should be readable at a glance. The resulting documents must stay exactly as they are today.

In GetDocument every field goes through AddFieldToDocument, and the store and index flags are passed out in full each time. Title, ShortDescription, Description and PageUrl all pass Field.Store.YES with Field.Index.ANALYZED. ImageName, EntityType and Price all pass Field.Store.YES with Field.Index.NO, and the loop in AddTypeSpecificFieldsToDocument passes that same pair for every custom property. Only the Id field is different, with NOT_ANALYZED. So the real choice for each field is searchable text or display-only data, and the long argument lists hide it. A new field could easily get the wrong flag through a copy-and-paste slip. AddFieldToDocument has its own duplication too: both branches of its if/else build the same Field with the same name, store and index. They differ only in whether value or string.Empty is passed.

I plan two small private helpers, one for analysed searchable text and one for stored-only data. Both delegate to AddFieldToDocument. The Id field keeps calling AddFieldToDocument directly, because its NOT_ANALYZED choice is deliberate and is explained in the comment above it. Hiding it behind a helper used only once would add nothing. I considered passing fewer flags by giving AddFieldToDocument default parameters. But it is protected, so subclasses may probably call it, and a default would make its meaning depend on what is omitted. Two names that state the intent are clearer. AddFieldToDocument keeps its signature and still accepts every store and index combination.

Inside AddFieldToDocument the if/else becomes a single Add call with value ?? string.Empty. This gives the same result in every case. For null, the old code took the else branch and stored string.Empty, and the new expression gives string.Empty. For "", the old code also stored string.Empty, and the new code passes the value, which is already "". For any non-empty value, both pass it unchanged. The comment about empty fields stays true, since every document still carries all of its field names.

Two examples. An item with Title "Kettle" and a null ImageName today produces a Title field "Kettle" that is stored and analysed, and an ImageName field "" that is stored and not indexed. After the change the Title call goes through the analysed helper and the ImageName call through the stored-only helper. They produce the same two fields with the same flags. A custom property with key Enabled still becomes cust_Enabled, stored and not indexed, so the comment on the loop stays accurate.

The fields, their order, their values and their flags are all unchanged. The "Image name, entity type and price" comment still holds. Callers that build an index with this converter and later remove a document by its Id should see no difference. A useful test would build a document from an item with some null and some empty properties. It would assert, for each field name, the stored value and whether the field is indexed and tokenised, so any later slip in the helpers shows up.

@@ -22,15 +22,15 @@
             // items of different types with the same ID stay distinct. It is NOT_ANALYZED so that
             // removal by an exact term can match it.
             AddFieldToDocument(document, "Id", searchResult.EntityType + item.ID.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED);
-            AddFieldToDocument(document, "Title", searchResult.Item.Title, Field.Store.YES, Field.Index.ANALYZED);
-            AddFieldToDocument(document, "ShortDescription", searchResult.Item.ShortDescription, Field.Store.YES, Field.Index.ANALYZED);
-            AddFieldToDocument(document, "Description", searchResult.Item.Description, Field.Store.YES, Field.Index.ANALYZED);
-            AddFieldToDocument(document, "PageUrl", searchResult.Item.Url, Field.Store.YES, Field.Index.ANALYZED);
+            AddAnalyzedField(document, "Title", searchResult.Item.Title);
+            AddAnalyzedField(document, "ShortDescription", searchResult.Item.ShortDescription);
+            AddAnalyzedField(document, "Description", searchResult.Item.Description);
+            AddAnalyzedField(document, "PageUrl", searchResult.Item.Url);
             // Image name, entity type and price are stored for display but not indexed, so they
             // can't be searched on.
-            AddFieldToDocument(document, "ImageName", searchResult.Item.ImageName, Field.Store.YES, Field.Index.NO);
-            AddFieldToDocument(document, "EntityType", searchResult.EntityType.ToString(), Field.Store.YES, Field.Index.NO);
-            AddFieldToDocument(document, "Price", item.Price.ToString(), Field.Store.YES, Field.Index.NO);
+            AddStoredOnlyField(document, "ImageName", searchResult.Item.ImageName);
+            AddStoredOnlyField(document, "EntityType", searchResult.EntityType.ToString());
+            AddStoredOnlyField(document, "Price", item.Price.ToString());
 
             AddTypeSpecificFieldsToDocument(searchResult, document);
 
@@ -41,18 +41,24 @@
             Document document, string name, string value, Field.Store fieldStore, Field.Index fieldIndex) {
             // Null or empty values become empty fields, so every document carries all of its field
             // names.
-            if (!string.IsNullOrEmpty(value)) {
-                document.Add(new Field(name, value, fieldStore, fieldIndex));
-            } else {
-                document.Add(new Field(name, string.Empty, fieldStore, fieldIndex));
-            }
+            document.Add(new Field(name, value ?? string.Empty, fieldStore, fieldIndex));
+        }
+
+        // Stored and analysed, so the value can be searched as full text.
+        private static void AddAnalyzedField(Document document, string name, string value) {
+            AddFieldToDocument(document, name, value, Field.Store.YES, Field.Index.ANALYZED);
+        }
+
+        // Stored for display only; the value is not indexed and can't be searched on.
+        private static void AddStoredOnlyField(Document document, string name, string value) {
+            AddFieldToDocument(document, name, value, Field.Store.YES, Field.Index.NO);
         }
 
         private static void AddTypeSpecificFieldsToDocument(SearchResults.SearchResult searchResult, Document document) {
             // Each custom property becomes a stored, unindexed field named with the cust_ prefix,
             // so the key Enabled becomes cust_Enabled.
             foreach (var pair in searchResult.CustomProperties) {
-                AddFieldToDocument(document, FieldNames.CustomFieldsPrefix + pair.Key, pair.Value.ToString(), Field.Store.YES, Field.Index.NO);
+                AddStoredOnlyField(document, FieldNames.CustomFieldsPrefix + pair.Key, pair.Value.ToString());
             }
         }
     }
